The grid's client events container keeps a full list of its event names, but that list is private and only serves to register them. Server code that holds an event name as text, for instance from configuration or from a component that decorates several grids, has no way to use it short of its own switch over every event. Page code should be able to list the grid's events, read or assign a handler by event name ignoring case, and fetch or apply several handlers together. Unknown names must be rejected clearly, and a rejected group must change nothing. Derived containers need a way to take part with their own events.

The container already has everything needed to go from an event name to its handler, but keeps it to itself. `_namesLocal` is a private static array whose entries line up with the private ID constants, and the comment above the constants says that each ID is the index passed to `GetProperty`, `SetProperty` and `PostBackAction`. The Methods region goes straight to its protected section, so there is no public method that takes an event name.

That is awkward for server code that only learns the event at run time. A helper that reads "Click" and a function name from configuration must carry its own switch over the events, with one branch for each of them. The comment on the count gives fifteen slots, so that is fifteen branches, and each new event makes the helper out of date without any sign of it.

The translation belongs here because the numbering rule lives here. The comment on `_namesLocal` states it: the entry at position n belongs to ID `KeyDownID` + n, with "Click" at position 8 and therefore at 11. I build a name-to-index table from that same array, using that same rule. A second hand-written list of pairs would be one more thing to keep in step, and the existing comment already warns about what a reordered list does.

Reflection over the string properties is the other obvious route. It would pick up properties of derived containers for free, but it would have to guess which string properties are events, and it would tie the feature to property naming instead of to the slots. The slot index is what the storage works with, so I prefer to resolve to it directly.

On top of the lookup I want five public operations: `GetClientEventNames`, `GetClientHandler`, `SetClientHandler`, and a pair for groups, `GetAssignedClientHandlers` and `SetClientHandlers`. They are methods rather than properties on purpose. This container is probably shown in a property grid and filled from markup, and a collection property on it would turn up there beside the events, which is not wanted.

Take the name "KeyPress" with the handler "onGridKey". Under the present lines, there is no call that accepts that pair, although the name sits in `_namesLocal` and `KeyPressID` is 4. With the new code, `SetClientHandler("KeyPress", "onGridKey")` resolves the name to position 1, adds 3, and calls `SetProperty(4, "onGridKey")`. `GetClientHandler("keypress")` resolves to the same 4 and reads that slot, because the table ignores case.

Ignoring case is deliberate. Names that come from configuration are easily written in another casing, and attribute names in page markup are not case-sensitive either. The table uses `StringComparer.OrdinalIgnoreCase`, so the current culture plays no part. Two entries that differed only by case would make the `Add` call throw while the table is built, which is the right outcome, since one of them could never be reached.

An unknown name has to fail loudly. If `GetClientHandler("Clik")` returned an empty string, it would look exactly like an event with no handler, and a misspelt assignment would simply vanish. So the lookup returns -1 for a name it does not know, and the public methods turn that into an `ArgumentException` that quotes the name. A null name takes the same path, because the lookup checks for null before it asks the dictionary, which would otherwise complain about a parameter called key.

Groups need more care. If `SetClientHandlers` assigned while it walked the dictionary, then a group with "Click" followed by "Clik" could store the first handler and then throw, leaving the grid half configured. I therefore resolve every name into a dictionary keyed by index first, and only then write to the slots. The same step catches "Click" and "click" arriving together in a case-sensitive dictionary: both resolve to 11, and the method rejects the group instead of letting enumeration order choose a winner. Events left out of the group keep what they have, so the call adds to a configuration and does not reset it.

`GetAssignedClientHandlers` returns only the events whose handler is neither null nor empty. Its result can be handed to `SetClientHandlers` on another grid, since the keys are names the lookup accepts. The returned dictionary also ignores case, so a caller can ask it for "click" as well. Both it and the list of names are fresh objects, so changing them never touches the shared array that the constructor registers.

Derived containers matter here. `ContainerGridClientEvents` inherits from this class, registers names of its own, and computes its count as `GridClientEvents.NumberOfProperties` plus its local ones. This class has no knowledge of those extra names or of the numbers they map to. I make `GetClientEventNames` and the protected `GetClientEventIndex` virtual, and route every other method through them, so a subclass that overrides both gets the whole set. Until it does, its inherited events work by name and its own are rejected as unknown. That override is a sensible follow-up in that class, and the remarks on the class spell out the contract.

No slot is added or renumbered. `KeyDownID` stays at 3 and the local count stays at 17 - 3 + 1 = 15, so the arithmetic in the derived container gives the same result as today. Postback needs no new rule either: a handler set by name lands in the same slot that the ID constant denotes, and `PostBackAction` is asked about indexes, not about how a value arrived.

Static initialisation order deserves attention. Static field initialisers run in textual order, so the table must be declared after `_namesLocal`, otherwise the builder would receive null. I place it directly below the array and say so in its comment. I also mark both fields `readonly`, because the table is derived from the array once and replacing either later would separate them. The comments on the array and the constants should mention the lookup too, since a wrong order would now also mislead access by name.

The most valuable test goes over every name from `GetClientEventNames`, assigns a distinct handler by name, and reads it back through the property of the same name; that pins the array against the constants, which nothing enforces today. Beyond that I would check that casing is ignored, that null and misspelt names throw, that a group with one bad name or a repeated event leaves all slots untouched, and that clearing a handler with an empty string drops it from `GetAssignedClientHandlers`. A small subclass overriding the two virtual methods should confirm that the group methods reach its events as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
@@ -10,6 +11,12 @@
 	/// <summary>
 	/// Client event container for <see cref="WebDataGrid"/>.
 	/// </summary>
+	/// <remarks>
+	/// Each event can be reached through its own property, or by name through
+	/// <see cref="GetClientHandler"/> and <see cref="SetClientHandler"/>. A derived container that
+	/// registers more events should override both <see cref="GetClientEventNames"/> and
+	/// <see cref="GetClientEventIndex"/>, so that its own events can be reached by name as well.
+	/// </remarks>
 	public class GridClientEvents : ClientEventsBase
 	{
 		
@@ -375,7 +382,129 @@
 
 		#region Methods
 
+		#region Public Methods
+
+		#region GetClientEventNames
+		/// <summary>
+		/// Returns the names of the client events that can be used with <see cref="GetClientHandler"/>
+		/// and <see cref="SetClientHandler"/>.
+		/// </summary>
+		/// <returns>A new list of names. Changing it does not affect the grid.</returns>
+		public virtual IList<string> GetClientEventNames()
+		{
+			// The array is shared by all grids, so callers only ever get a copy of it.
+			return new List<string>(_namesLocal);
+		}
+		#endregion //GetClientEventNames
+
+		#region GetClientHandler
+		/// <summary>
+		/// Returns the handler that is assigned to the client event with the given name.
+		/// </summary>
+		/// <param name="eventName">Name of the client event, such as "Click". Case is ignored.</param>
+		/// <returns>The same value as the property of that name returns.</returns>
+		/// <exception cref="ArgumentException">There is no client event with that name.</exception>
+		public string GetClientHandler(string eventName)
+		{
+			return this.GetProperty(this.ResolveClientEventIndex(eventName, "eventName"));
+		}
+		#endregion //GetClientHandler
+
+		#region SetClientHandler
+		/// <summary>
+		/// Assigns a handler to the client event with the given name.
+		/// </summary>
+		/// <param name="eventName">Name of the client event, such as "Click". Case is ignored.</param>
+		/// <param name="handler">Name of the client function, or an empty string to clear the handler.</param>
+		/// <exception cref="ArgumentException">There is no client event with that name.</exception>
+		public void SetClientHandler(string eventName, string handler)
+		{
+			this.SetProperty(this.ResolveClientEventIndex(eventName, "eventName"), handler);
+		}
+		#endregion //SetClientHandler
+
+		#region GetAssignedClientHandlers
+		/// <summary>
+		/// Returns the client events that have a handler, together with that handler.
+		/// </summary>
+		/// <returns>
+		/// A new dictionary from event name to handler. It ignores the case of the names and can be
+		/// passed to <see cref="SetClientHandlers"/> of another grid.
+		/// </returns>
+		public IDictionary<string, string> GetAssignedClientHandlers()
+		{
+			Dictionary<string, string> handlers =
+				new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string eventName in this.GetClientEventNames())
+			{
+				string handler = this.GetClientHandler(eventName);
+				if (!string.IsNullOrEmpty(handler))
+					handlers[eventName] = handler;
+			}
+
+			return handlers;
+		}
+		#endregion //GetAssignedClientHandlers
+
+		#region SetClientHandlers
+		/// <summary>
+		/// Assigns several handlers at once. Events that are not mentioned keep their handler.
+		/// </summary>
+		/// <param name="handlers">Handlers to assign, keyed by the name of the client event.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="handlers"/> is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// A name is unknown, or two names stand for the same event. No handler is assigned then.
+		/// </exception>
+		public void SetClientHandlers(IDictionary<string, string> handlers)
+		{
+			if (handlers == null)
+				throw new ArgumentNullException("handlers");
+
+			// Resolve all names before the first assignment, so that a bad name can't leave the
+			// grid with only some of the handlers.
+			Dictionary<int, string> handlersByIndex = new Dictionary<int, string>();
+			foreach (KeyValuePair<string, string> pair in handlers)
+			{
+				int index = this.ResolveClientEventIndex(pair.Key, "handlers");
+
+				// "Click" and "click" are different keys to most dictionaries, but the same event.
+				if (handlersByIndex.ContainsKey(index))
+				{
+					throw new ArgumentException(
+						string.Format("The client event '{0}' is given more than once.", pair.Key),
+						"handlers");
+				}
+
+				handlersByIndex.Add(index, pair.Value);
+			}
+
+			foreach (KeyValuePair<int, string> pair in handlersByIndex)
+				this.SetProperty(pair.Key, pair.Value);
+		}
+		#endregion //SetClientHandlers
+
+		#endregion // Public Methods
+
 		#region Protected Methods
+
+		#region GetClientEventIndex
+		/// <summary>
+		/// Returns the index of the client event with the given name.
+		/// </summary>
+		/// <param name="eventName">Name of the client event. Case is ignored.</param>
+		/// <returns>
+		/// The index to use with GetProperty and SetProperty, or -1 if the name is not known.
+		/// </returns>
+		protected virtual int GetClientEventIndex(string eventName)
+		{
+			int index;
+			if (eventName != null && _indexesLocal.TryGetValue(eventName, out index))
+				return index;
+
+			return -1;
+		}
+		#endregion //GetClientEventIndex
 
 		#region PostBackAction
 		/// <summary>
@@ -426,6 +555,44 @@
 
 		#endregion // Protected Methods
 
+		#region Private Methods
+
+		#region ResolveClientEventIndex
+		/// <summary>
+		/// Returns the index of the client event with the given name, and throws if there is none.
+		/// </summary>
+		private int ResolveClientEventIndex(string eventName, string parameterName)
+		{
+			int index = this.GetClientEventIndex(eventName);
+			if (index < 0)
+			{
+				throw new ArgumentException(
+					string.Format("'{0}' is not the name of a client event of this grid.", eventName),
+					parameterName);
+			}
+
+			return index;
+		}
+		#endregion //ResolveClientEventIndex
+
+		#region BuildIndexes
+		/// <summary>
+		/// Maps each name to its ID, which is KeyDownID plus the position of the name.
+		/// </summary>
+		private static Dictionary<string, int> BuildIndexes(string[] names)
+		{
+			Dictionary<string, int> indexes =
+				new Dictionary<string, int>(names.Length, StringComparer.OrdinalIgnoreCase);
+
+			for (int i = 0; i < names.Length; i++)
+				indexes.Add(names[i], KeyDownID + i);
+
+			return indexes;
+		}
+		#endregion //BuildIndexes
+
+		#endregion // Private Methods
+
 		#endregion // Methods
 
 		#region Member Variables
@@ -433,9 +600,10 @@
 		/// <summary>
 		/// Entry order must match the ID constants below: the entry at position n belongs to ID
 		/// KeyDownID + n. For example, "Click" sits at position 8, so its ID is 3 + 8 = 11. If this
-		/// list is reordered without renumbering the IDs, properties read and write the wrong slot.
-		/// </summary>
-		private static string[] _namesLocal =
+		/// list is reordered without renumbering the IDs, properties read and write the wrong slot,
+		/// and access by name no longer agrees with them.
+		/// </summary>
+		private static readonly string[] _namesLocal =
 			new string[]
 			{
 				"KeyDown", "KeyPress", "KeyUp",
@@ -445,6 +613,12 @@
 				"HeaderCheckBoxClicking", "HeaderCheckBoxClicked",
 			};
 
+		/// <summary>
+		/// IDs by event name, for access by name. This has to stay below _namesLocal, because static
+		/// fields are initialized in the order in which they are declared.
+		/// </summary>
+		private static readonly Dictionary<string, int> _indexesLocal = BuildIndexes(_namesLocal);
+
 		#endregion // Member Variables
 
 		#region Constants
@@ -458,7 +632,8 @@
 
 		/// <summary>
 		/// IDs start at 3, not 0, so slots 0 to 2 are left below this class's first event. Each ID
-		/// is the index passed to GetProperty, SetProperty and PostBackAction.
+		/// is the index passed to GetProperty, SetProperty and PostBackAction, and the one that
+		/// GetClientEventIndex returns for the name of the event.
 		/// </summary>
 		private const int KeyDownID						= 3;
 		private const int KeyPressID					= 4;
@@ -477,7 +652,8 @@
 		private const int HeaderCheckBoxClickedID		= 17;
 		/// <summary>
 		/// Counts the grid's own slots: 17 - 3 + 1 = 15, which must equal the length of
-		/// _namesLocal. Add a new event after HeaderCheckBoxClickedID, or update this formula.
+		/// _namesLocal. Add a new event after HeaderCheckBoxClickedID, or update this formula. An
+		/// event without an entry in _namesLocal can't be reached by name.
 		/// </summary>
 		private const int NumberOfPropertiesLocal		= HeaderCheckBoxClickedID - KeyDownID + 1;
 
